ClickRouteScrollViewer passes presses and releases of every mouse button on to the element behind it, although its summary speaks only of the left click. A view that wants left clicks to reach the content behind, but not right or middle clicks, has no way to say so. Let each viewer choose, from XAML or code, which mouse buttons are passed on. Buttons that are not chosen should be treated as in an ordinary ScrollViewer, for both press and release. Viewers that choose nothing must keep passing on all buttons. Mouse movement is not part of this option.

The class summary promises that the left mouse click is routed to the viewer behind. The handlers do something wider. In OnPreviewMouseDown, OnPreviewMouseUp, OnMouseDown and OnMouseUp the only conditions are that there is an element below and that e.OriginalSource is this viewer. None of them looks at e.ChangedButton, so right, middle and extended buttons are raised on the element below exactly as the left one is.

That may well be what some views rely on, so I cannot simply narrow the behaviour to match the summary. What is missing is a choice. A viewer laid over other content can reasonably want left clicks to fall through while a right click on its empty area stays with it, and today the only way to get that is to subclass or to intercept the events somewhere else.

I want the choice to be a set of buttons rather than a single boolean. A boolean for left only would cover the case the summary hints at, but the next view that wants left and middle would need a second switch. MouseButton itself is not a flags enum, so it cannot express a combination. A small flags enum, RoutedMouseButtons, can, and XAML accepts a comma separated list for such a type, so a view can write both names in one attribute.

The set belongs in a dependency property, RoutedButtons, because this is a control and its options should be settable in markup, in styles and through bindings. Its default is All, which covers all five members of MouseButton. A viewer that never mentions the property therefore takes the same path through the four handlers as it does now, with the same conditions and the same order of base call and RaiseEvent.

For the test itself I give the flags the same order as MouseButton, so the flag for a button is one shifted left by the button's numeric value. Left is 0 and maps to 1, Middle is 1 and maps to 2, Right is 2 and maps to 4, and the two extended buttons map to 8 and 16. A switch would say the same in more lines; the shift needs a comment about the order, which I put next to it in IsRouted.

Take a right press on the empty area of the viewer, with some element behind it. Under the present lines e.OriginalSource is this, the element below is not null, and the event is raised on that element. With RoutedButtons set to Left, the value is 1, the flag for the right button is 4, and the two have no bit in common, so IsRouted is false and the element behind gets nothing from these handlers. With Left and Right together the value is 5, the bit for 4 is present, and the press goes through as before. With the default, the value is 31 and every button passes.

What should happen to a button that is not chosen needs a decision. I could add the test to the existing condition, but then the event would fall into the branch where neither the base handler nor the forwarding runs. That silence makes sense for a viewer that routes the button, yet it is an odd result for one told to leave the button alone. So each handler checks the button first, calls its own base method and returns. This holds for events from child elements too, which is what an ordinary ScrollViewer would do. I do not mark the event as handled, so it carries on along its normal route.

Checking first has a second benefit: the lookup of the element below is skipped when its result would not be used. It also means the comment in OnPreviewMouseDown about child elements is no longer true for every button, so I limit it to routed buttons. The class summary gets the same treatment, since it should name the buttons the property selects and not the left click alone.

All four button handlers have to take part. If only the press were filtered, the element behind would receive a release without the matching press, and if only the bubbling pair were filtered, the preview events would still leak through. Since each handler asks the same helper about e.ChangedButton, a press and its release get the same answer as long as the property keeps its value.

Changing the property while a button is held is the one case where the pair can split: the press is forwarded under the old value and the release is judged by the new one. I accept that. Remembering the answer per button would add state to a control that otherwise decides event by event, and the option is probably set once in markup. An empty set is also legal; None simply turns off the forwarding of presses and releases.

Mouse movement is deliberately left out, and the property's documentation says so. A move event has no changed button, so it would need a different rule, such as looking at which buttons are held, and elements behind the viewer may depend on movement for hover effects. Mixing that into this option would make it harder to explain, and it can be considered separately if a view ever needs it.

A test should pin down the default first: with nothing set, a press and a release of each of the five buttons on the viewer itself still reach the element behind. Then, with Left alone, a left press and release arrive and a right press and release do not, in both the preview and the bubbling form. A combination such as Left and Right is worth one case, because it proves the bits are tested individually and not compared as a whole, and so is None, where no button should get through.

@@ -1,4 +1,5 @@
 using SIMULTAN.Utils;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,7 +10,30 @@
 namespace GeometryViewer.View.Controls
 {
     /// <summary>
-    /// This <see cref="ScrollViewer"/> Implementiton routes it's left mouse click to the ScrollViewer behind it
+    /// The mouse buttons a <see cref="ClickRouteScrollViewer"/> forwards. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RoutedMouseButtons
+    {
+        /// <summary>No button is forwarded</summary>
+        None = 0,
+        /// <summary>The left button</summary>
+        Left = 1,
+        /// <summary>The middle button</summary>
+        Middle = 2,
+        /// <summary>The right button</summary>
+        Right = 4,
+        /// <summary>The first extended button</summary>
+        XButton1 = 8,
+        /// <summary>The second extended button</summary>
+        XButton2 = 16,
+        /// <summary>All buttons are forwarded</summary>
+        All = Left | Middle | Right | XButton1 | XButton2
+    }
+
+    /// <summary>
+    /// This <see cref="ScrollViewer"/> Implementiton routes it's mouse clicks to the ScrollViewer behind it.
+    /// The buttons for which this happens are selected by <see cref="RoutedButtons"/>
     /// </summary>
     public class ClickRouteScrollViewer : ScrollViewer
     {
@@ -18,11 +42,44 @@
         /// </summary>
         private List<HitTestResult> hitResults = new List<HitTestResult>();
 
+        /// <summary>
+        /// Dependency property for <see cref="RoutedButtons"/>
+        /// </summary>
+        public static readonly DependencyProperty RoutedButtonsProperty =
+            DependencyProperty.Register(nameof(RoutedButtons), typeof(RoutedMouseButtons), typeof(ClickRouteScrollViewer),
+                new PropertyMetadata(RoutedMouseButtons.All));
+
+        /// <summary>
+        /// The mouse buttons whose press and release are forwarded to the element below. Default is all buttons.
+        /// Mouse movement is not affected by this option.
+        /// </summary>
+        public RoutedMouseButtons RoutedButtons
+        {
+            get { return (RoutedMouseButtons)GetValue(RoutedButtonsProperty); }
+            set { SetValue(RoutedButtonsProperty, value); }
+        }
+
+        /// <summary>
+        /// Checks whether events of the given button are forwarded to the element below
+        /// </summary>
+        private bool IsRouted(MouseButton button)
+        {
+            // The flags follow the order of MouseButton, which starts with Left = 0.
+            return (RoutedButtons & (RoutedMouseButtons)(1 << (int)button)) != 0;
+        }
+
         /// <inheritdoc />
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
-            // Only events whose source is this viewer itself are forwarded. For events from child
-            // elements, neither the base handler nor forwarding runs.
+            // Buttons that are not routed are left to the regular ScrollViewer handling.
+            if (!IsRouted(e.ChangedButton))
+            {
+                base.OnPreviewMouseDown(e);
+                return;
+            }
+
+            // For routed buttons, only events whose source is this viewer itself are forwarded. For
+            // events from child elements, neither the base handler nor forwarding runs.
             var elementBelow = ElementBelow();
             if (elementBelow != null && e.OriginalSource == this)
             {
@@ -35,6 +92,12 @@
         /// <inheritdoc />
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
         {
+            if (!IsRouted(e.ChangedButton))
+            {
+                base.OnPreviewMouseUp(e);
+                return;
+            }
+
             var elementBelow = ElementBelow();
             if (elementBelow != null && e.OriginalSource == this)
             {
@@ -54,10 +117,16 @@
         /// <inheritdoc />
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
-            var elementBelow = ElementBelow();
-            if (elementBelow != null && e.OriginalSource == this)
+            if (!IsRouted(e.ChangedButton))
             {
                 base.OnMouseDown(e);
+                return;
+            }
+
+            var elementBelow = ElementBelow();
+            if (elementBelow != null && e.OriginalSource == this)
+            {
+                base.OnMouseDown(e);
                 elementBelow.RaiseEvent(e);
             }
         }
@@ -65,6 +134,12 @@
         /// <inheritdoc />
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
+            if (!IsRouted(e.ChangedButton))
+            {
+                base.OnMouseUp(e);
+                return;
+            }
+
             var elementBelow = ElementBelow();
             if (elementBelow != null && e.OriginalSource == this)
             {
